While the countdown is running, the energy refill can stop for the rest of the session. If the server time request at expiry fails, or adds no point, or leaves more than one period overdue, the timer sits at 00:00 and nothing asks again.

Each expiry should add every point due by server time, up to 5, with one sound. While the countdown stays expired, the game should keep asking at a modest pace, showing the no-internet notice on each failure. Reaching 5 should stop the refill clock and refresh the energy menu immediately. Start-up catch-up must still require full periods.

The weak point is how the countdown guards its request. When the remaining time is zero or less and `updatingEnergy` is false, it calls `UpdateEnergyWithPlayfab` and sets the flag. The only branch there that clears the flag is the one for a positive remaining time. So the guard assumes that one answer always makes the countdown positive again.

That assumption fails in three ways. A failed request only shows `noInternet`, so `TimeEnergy` stays put, the remaining time keeps falling and the flag never clears. A successful request can add nothing, because `UpdateEnergy` judges by server time while the countdown uses `DateTime.Now`. And a successful request can add one point where several are due, which still leaves the countdown at or below zero.

The third case is easy to reach when a game sits in the background. Say `TimeEnergy` is 10:00, the period is 5 minutes, energy is 2 and the player comes back at 10:12. Today the answer raises energy to 3 and moves `TimeEnergy` to 10:05. The remaining time is 5 minutes minus 7, so minus 2 minutes, the flag stays set, and the timer shows 00:00 with a further point already earned but never added.

I see two separate needs: an answer should settle everything that is due, and an answer that settles nothing should not be the last one. Fixing only the second would eventually hand out the missing points, but one per request, with a pause and a sound each time. Fixing only the first would still leave a single network failure as a dead end.

For the first need I work out the number of due points directly. `GetDuePoints` divides the elapsed minutes by the period, rounds down and limits the result to the points missing below 5. `UpdateEnergy` then adds them together and moves `TimeEnergy` forward by that many whole periods, so leftover time still carries over. In the 10:12 example it computes 12.3 / 5, which rounds down to 2, so energy becomes 4, `TimeEnergy` becomes 10:10 and the countdown resumes at 3:00.

The obvious alternative is to have the success callback call `UpdateEnergyTillTime`, which already loops. But that loop demands a full period, while the countdown path accepts 0.3 minutes less, and that slack matters when the device clock runs slightly ahead of the server. The loop also goes through `UpdateEnergy` once per point, and each pass saves. Passing the tolerance as an argument lets both paths share one calculation and keeps their different thresholds: 0.3 for the countdown and 0 for the catch-up.

The tolerance can only bring the last counted period forward. At 9.8 elapsed minutes the countdown path now gives two points, and `TimeEnergy` lands 0.2 minutes in the future, so the next wait is that much longer and nothing is gained over time. At 4.6 minutes it still gives nothing, because 4.9 is below 5. The catch-up gives nothing at 4.9 minutes either, exactly as its loop condition behaves today.

`UpdateEnergyTillTime` shrinks to a condition and one call. With 17 minutes elapsed and energy 2, the present loop runs three times, reaches 5, saves on each pass, and then sets `TimeEnergy` to `DateTime.MaxValue` and saves again. The new version computes three points, reaches the same energy and the same stopped clock, and saves once. The old comment there speaks of 2 minutes carried over, which is misleading since the clock stops at 5, so I correct the example while I am at it.

Reaching 5 needs care. At present, when `UpdateEnergy` itself adds the fifth point, it leaves `TimeEnergy` one period further on, and only a later call takes the branch that sets `DateTime.MaxValue` and calls `SetAllButtons`. I make that check follow the addition, so the clock stops and the menu refreshes at once. Testing that `TimeEnergy` is not already at `DateTime.MaxValue` keeps repeated calls at the cap from refreshing the menu for no reason. Energy above 5 from rewards is not clamped, because `GetDuePoints` returns 0 whenever nothing is missing.

Stopping the clock immediately relies on whoever spends the point to restart it. The results code calls `SetTimeEnergy` when energy is 4, and the catch-up path already leaves the same stopped clock behind, so this is not a new state for callers to handle. Code that drops energy by more than one from 5 would probably need checking, but that holds today after any catch-up.

For the second need I let `updatingEnergy` mean simply that a request is on its way. `FinishTimeRequest` clears it in both callbacks and records the earliest moment for another one, 15 seconds ahead on `Time.realtimeSinceStartup`. I use that rather than `DateTime.Now` so that changing the device clock cannot stretch the pause. The flag is set before the request goes out, so that a callback arriving straight away cannot be overwritten by a later assignment.

A fixed pause is enough here. A growing delay would need its own state and a rule for resetting it, and it would make a player wait longer after the connection returns. Without any pause, an unreachable server or a clock that runs ahead would trigger a new request as soon as the last one ended. The visible cost is that the no-internet notice appears again on each failed retry, which seems honest while the refill really is blocked, and the next success hides it.

The clock mismatch now resolves itself as well. If the device is 2 minutes ahead, the countdown ends when the server sees only 3 minutes elapsed, so the first answer adds nothing. Today that is the end of it. With the pause in place the question is repeated until the server reaches about 4.7 minutes, the point is added, and the countdown turns positive again.

Tests should pin the 10:12 case, expecting energy 4 and `TimeEnergy` at 10:10, and the same elapsed time starting at energy 4, expecting 5 and a stopped clock. A failed request followed by a frame within 15 seconds should send nothing, and one after the pause should send exactly one more. For the catch-up, 4.9 minutes should change nothing and 17 minutes from energy 2 should give 5. An energy of 7 should come through both paths unchanged.

@@ -3,8 +3,9 @@
  * time. TimeEnergy marks the start of the current refill period. Each full minutesToAddEnergy
  * period adds one point, up to 5, and TimeEnergy is set to DateTime.MaxValue while energy is at 5.
  * At start, the component can catch up every period missed since TimeEnergy. Each frame it can
- * show a countdown and, when that countdown ends, fetch server time to add a point. Rewards can
- * raise energy above 5, and fleeing spends a point, restarting the period when energy falls to 4.
+ * show a countdown and, when that countdown ends, fetch server time to add every point then due,
+ * asking again after a pause for as long as the countdown stays expired. Rewards can raise energy
+ * above 5, and fleeing spends a point, restarting the period when energy falls to 4.
  */
 using System;
 using PlayFab;
@@ -32,10 +33,20 @@
 	public bool onUpdate;
 
 	/// <summary>
-	/// Ensures only one server time request per countdown expiry; it clears once the countdown is
-	/// positive again.
+	/// Set while a server time request from the countdown is on its way, so only one runs at a
+	/// time.
 	/// </summary>
 	private bool updatingEnergy;
+
+	/// <summary>
+	/// Pause in seconds between the end of one countdown request and the start of the next.
+	/// </summary>
+	private const float RequestPause = 15f;
+
+	/// <summary>
+	/// Earliest Time.realtimeSinceStartup at which the countdown may request server time again.
+	/// </summary>
+	private float nextRequestTime;
 
 	private BuyCoinsEnergy energyMenu;
 
@@ -60,12 +71,25 @@
 		// Server time is converted to local time so it can be compared with TimeEnergy, which the
 		// countdown measures against DateTime.Now.
 		DateTime now = result.Time.ToLocalTime();
-		UpdateEnergy(now, playSound: true);
+		FinishTimeRequest();
+		// Accepts elapsed time up to 0.3 minutes short of the last period, so with a 5-minute
+		// period, 4.7 minutes is enough for one point.
+		UpdateEnergy(now, 0.3f, playSound: true);
 		noInternet.SetActive(false);
 	}
 
+	/// <summary>
+	/// Runs on success and on failure, so a countdown that is still expired can ask again later.
+	/// </summary>
+	private void FinishTimeRequest()
+	{
+		updatingEnergy = false;
+		nextRequestTime = Time.realtimeSinceStartup + RequestPause;
+	}
+
 	private void OnGetTimeFail(PlayFabError error)
 	{
+		FinishTimeRequest();
 		noInternet.SetActive(true);
 	}
 
@@ -84,7 +108,22 @@
 		noInternet.SetActive(true);
 	}
 
-	private void UpdateEnergy(DateTime now, bool playSound)
+	/// <summary>
+	/// Counts the full periods between TimeEnergy and now, limited to the points missing below 5.
+	/// The last period still counts when it is short by no more than toleranceMinutes.
+	/// </summary>
+	private int GetDuePoints(DateTime now, float toleranceMinutes)
+	{
+		int missing = 5 - PlayerGlobalSettings.Instance.Energy;
+		double elapsed = (now - PlayerGlobalSettings.Instance.TimeEnergy).TotalMinutes + toleranceMinutes;
+		if (missing <= 0 || elapsed < minutesToAddEnergy)
+		{
+			return 0;
+		}
+		return (int)Math.Min(Math.Floor(elapsed / minutesToAddEnergy), missing);
+	}
+
+	private void UpdateEnergy(DateTime now, float toleranceMinutes, bool playSound)
 	{
 		// When the client is not logged in, nothing changes and nothing is saved.
 		if (!PlayFabClientAPI.IsClientLoggedIn())
@@ -92,27 +131,21 @@
 			return;
 		}
 		updating = true;
-		TimeSpan timeSpan = now - PlayerGlobalSettings.Instance.TimeEnergy;
-		// Accepts elapsed time up to 0.3 minutes short of the period, so with a 5-minute period,
-		// 4.7 minutes is enough.
-		if (PlayerGlobalSettings.Instance.Energy < 5 && timeSpan.TotalMinutes >= minutesToAddEnergy - 0.3f)
-		{
-			PlayerGlobalSettings.Instance.Energy++;
+		int points = GetDuePoints(now, toleranceMinutes);
+		if (points > 0)
+		{
+			PlayerGlobalSettings.Instance.Energy += points;
 			UpdateCurrentEnergy();
-			if (PlayerGlobalSettings.Instance.Energy > 5)
-			{
-				PlayerGlobalSettings.Instance.Energy = 5;
-			}
 			if (playSound)
 			{
 				AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.addEnergy);
 			}
-			// TimeEnergy moves forward by exactly one period rather than to now, so leftover time
-			// carries over. Example: TimeEnergy 10:00, now 10:07, period 5 gives +1 energy and
-			// TimeEnergy 10:05, with the next point due at 10:10.
-			PlayerGlobalSettings.Instance.TimeEnergy = PlayerGlobalSettings.Instance.TimeEnergy.AddMinutes(minutesToAddEnergy);
-		}
-		else if (PlayerGlobalSettings.Instance.Energy >= 5)
+			// TimeEnergy moves forward by whole periods rather than to now, so leftover time
+			// carries over. Example: TimeEnergy 10:00, now 10:12, period 5 gives +2 energy and
+			// TimeEnergy 10:10, with the next point due at 10:15.
+			PlayerGlobalSettings.Instance.TimeEnergy = PlayerGlobalSettings.Instance.TimeEnergy.AddMinutes(points * minutesToAddEnergy);
+		}
+		if (PlayerGlobalSettings.Instance.Energy >= 5 && PlayerGlobalSettings.Instance.TimeEnergy != DateTime.MaxValue)
 		{
 			// With TimeEnergy at MaxValue, the elapsed span is negative, so no refill happens
 			// until a later step resets TimeEnergy.
@@ -125,23 +158,12 @@
 
 	public void UpdateEnergyTillTime(DateTime dt)
 	{
-		if (PlayFabClientAPI.IsClientLoggedIn())
-		{
-			updating = true;
-			// Repeats while at least one full period remains. Each step either advances TimeEnergy
-			// by a period or sets it to MaxValue, which ends the loop. Example: 17 minutes
-			// elapsed, period 5, energy 2 gives three points with 2 minutes carried over.
-			for (TimeSpan timeSpan = dt - PlayerGlobalSettings.Instance.TimeEnergy; timeSpan.TotalMinutes >= minutesToAddEnergy; timeSpan = dt - PlayerGlobalSettings.Instance.TimeEnergy)
-			{
-				UpdateEnergy(dt, playSound: false);
-			}
-			// At the cap after catching up, the timer stops.
-			if (PlayerGlobalSettings.Instance.Energy >= 5)
-			{
-				PlayerGlobalSettings.Instance.TimeEnergy = DateTime.MaxValue;
-				PlayerGlobalSettings.Instance.SaveToDefaultPath();
-			}
-			updating = false;
+		// Only full periods count here, without the tolerance of the countdown. Example: 17
+		// minutes elapsed, period 5, energy 2 gives three points, which reaches 5 and stops the
+		// timer.
+		if (PlayFabClientAPI.IsClientLoggedIn() && (GetDuePoints(dt, 0f) > 0 || PlayerGlobalSettings.Instance.Energy >= 5))
+		{
+			UpdateEnergy(dt, 0f, playSound: false);
 		}
 	}
 
@@ -175,18 +197,15 @@
 		TimeSpan timeSpan = TimeSpan.FromMinutes(minutesToAddEnergy) - (DateTime.Now - PlayerGlobalSettings.Instance.TimeEnergy);
 		if (timeSpan.TotalSeconds <= 0.0)
 		{
-			// When the countdown reaches zero, a single GetTime request goes out. Its success path
-			// calls UpdateEnergy, which advances TimeEnergy, makes the remaining time positive
-			// again and so clears the flag.
-			if (!updatingEnergy)
-			{
+			// While the countdown is expired, one GetTime request runs at a time. Usually its
+			// success path advances TimeEnergy and makes the remaining time positive again; after
+			// a failure, or when no point was due by server time, another follows after the pause.
+			if (!updatingEnergy && Time.realtimeSinceStartup >= nextRequestTime)
+			{
+				// Set first, because the callbacks clear it.
+				updatingEnergy = true;
 				UpdateEnergyWithPlayfab();
-				updatingEnergy = true;
-			}
-		}
-		else if (updatingEnergy)
-		{
-			updatingEnergy = false;
+			}
 		}
 		if (timeToEnergy != null)
 		{
